The entrance-scene cartoon is covered by one long test that plays the first visit, skips, resets the world partway through, lets a second cartoon run out and then reloads. If an early assertion fails, nothing after it runs, so a broken greeting hides whether the natural ending and repeat visits still work. Two gaps also remain. A repeat visit is only checked after the cartoon ran out, never after a skip. The natural ending never checks "闯关画布", although it should match skip. Each case should be its own test, and these gaps should be covered.

Today one fact method, FirstLoadPlaysTheCartoonThenSkipOrItsEndShowsTheCanvasesAndLaterLoadsSkipIt, holds four scenarios in a row inside a single try/finally that hooks Built onto SceneManager.sceneLoaded. It loads the scene and checks the cartoon, greeting and music. It plays 1.1 seconds and checks that the voice has moved to "入口1". It clicks Skip and checks the canvases, the stopped voice and the children. It then calls Fresh() to reset the world and runs a second load to the 20.1-second natural end. Finally it loads once more to check that a repeat visit has no cartoon.

The trouble with this layout is that xUnit stops a method at its first failed assertion. Suppose the greeting clip were renamed and the first Assert.Equal for "入口_大家好" failed. The skip, natural-end and repeat-visit checks would all be silently skipped. The report would show one red test, and it would not say whether those other behaviours still hold. The mid-test Fresh() call is another sign that the method really holds separate tests that the author had to reset by hand.

Two real gaps sit inside that block as well. The comment before Host.Play(20.1f) says the natural end has "the same result as skip". Yet after skip the test checks both "探索画布" and "闯关画布", and after the natural end it checks only "探索画布". The title also promises that later loads skip the cartoon whether the first visit was skipped or ran to its end. The only repeat-visit check comes after the natural end, though. Nothing loads the scene a second time after a skip.

I want each scenario to be its own fact. One covers the first visit's cartoon, greeting and music. One covers skip. One covers the cartoon ending on its own. One covers a repeat visit after the cartoon ended, and a new one covers a repeat visit after a skip. The sceneLoaded hook still has to wrap every one of them, and copying the add/try/finally/remove block five times would be noisy. So I will give the class a small static helper that takes a System.Action, adds Built, runs the body and removes Built in a finally block. The comment about the handler not outliving the test moves onto that helper. I write System.Action in full rather than adding a using System, so that no new name can clash with UnityEngine's types in this file.

I could instead make the hook a constructor/Dispose pair on the class. That would hook Built for the clouds, tapping and untapped-children tests too. Those tests build directly with Host.Build, and the tapping test loads "关卡选择". Built ignores scenes with other names, so it would probably be harmless, but those tests deliberately avoid a real entrance load. Keeping the hook opt-in for the cartoon cases leaves them exactly as they are. A lambda passed to the helper also keeps every assertion in the test body, where a reader expects it.

Splitting the method relies on each test starting from a clean world. The clouds and tapping tests already assume this: the tapping test sets Gold and builds from scratch. The World base probably resets state before each test, since xUnit creates a new instance per fact. That is also why the explicit Fresh() call is no longer needed. The natural-end test starts fresh anyway, so the cartoon plays on its first load, just as it did after Fresh() before.

In the first-visit test I also check that "闯关画布" is absent while the cartoon plays. The skip comment says skip "shows both other canvases", so before the skip neither may be found. GameObject.Find returns null for inactive or missing objects, so Assert.Null matches the existing check on "探索画布". Everything else in that test stays: the cartoon canvas active, the greeting clip, the playing background music, and "入口1" after 1.1 seconds.

The skip test repeats the load and the 1.1-second wait, so the skip happens at the same moment as before. Just before the click I add a check that the voice source is playing. The old test asserted after the click that the voice is not playing, but never showed it was playing before. That assertion would also pass if the voice had never started, so the new check gives "stops the voice" real meaning. The rest is unchanged. The cartoon canvas is gone, both canvases exist, the voice is silent, one child appears after a frame, and two after seven more seconds.

The natural-end test loads, plays 20.1 seconds, and checks the cartoon canvas gone, "探索画布" present, the new "闯关画布" present and a single child. I leave out the seven-second second-child check. The first child's spawn time relative to 20.1 seconds is not fixed by anything in these lines, so I would be guessing.

The repeat-visit test after a natural end keeps the old sequence: Load, Play(20.1f), Load. It then makes the same four assertions as before: "探索画布" found, an EntranceMgr component on "EntranceMgr", no "卡通画布", and a single child. The new repeat-visit test after a skip loads, clicks Skip, gives one frame, loads again and makes the same assertions plus "闯关画布". The extra frame matches the skip test, which also lets a frame pass after the click before counting children. If skip only hides the cartoon without recording that it was seen, this test is where that shows up.

Take one example input, a first visit that is skipped and then a second load. Under the present lines no test ever performs it, so a regression where skip forgets to mark the cartoon as seen goes unnoticed. Under the new lines, that regression would make Assert.Null(GameObject.Find("卡通画布")) fail in the after-skip repeat-visit test and nowhere else. Take another example: a natural end that brought up "探索画布" but left "闯关画布" hidden. Today it passes, because no check looks for "闯关画布" after Play(20.1f). With the new check, the natural-end test fails while the skip test stays green, which points straight at the timer path.

The checks that existed before all survive. None is dropped or loosened. They are now spread over separate facts, each with its own load. The file header comment lists what the tests cover, so it should mention the natural end and repeat visits after either. The Built summary should say that the helper installs it. The clouds, tapping and untapped-children tests, the Source and Load helpers, and Built's own logic stay as they are. Fresh is simply no longer called from here.

One edge case matters for correctness. The helper must always remove the hook, even when an assertion throws inside the lambda. Otherwise a failing cartoon test would leave Built attached, and a later real load in another test could build the entrance scene twice. The finally block in the helper preserves exactly the guarantee the old try/finally gave, now for each of the five tests independently.

@@ -3,8 +3,9 @@
  * either by a sceneLoaded hook around real scene loads or directly by Host.Build. Time then
  * advances with Host.Frame and Host.Play, and the tests read canvases by name, private audio
  * sources through Host.Get and the children that EntranceScene.Children returns. The tests cover
- * the cartoon intro and its skip, the clouds, a tapped child walking into "关卡选择", and untapped
- * children disappearing.
+ * the cartoon intro, its skip and its natural end, repeat visits after either, the clouds, a
+ * tapped child walking into "关卡选择", and untapped children disappearing. Each cartoon case is
+ * its own test, so one failing check does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,22 +34,50 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void FirstLoadPlaysTheCartoonThenSkipOrItsEndShowsTheCanvasesAndLaterLoadsSkipIt()
-    {
-        // The hook makes every real load of the entrance scene build its content. The finally
-        // block removes it so the handler does not outlive this test.
+    /// <summary>
+    /// Runs body with Built hooked to sceneLoaded, so every real load of the entrance scene builds
+    /// its content. The finally block removes the hook so the handler does not outlive the test,
+    /// even when an assertion inside body fails.
+    /// </summary>
+    static void Hooked(System.Action body)
+    {
         SceneManager.sceneLoaded += Built;
         try
         {
+            body();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Built;
+        }
+    }
+
+    [Fact]
+    public void FirstLoadPlaysTheCartoonWithItsGreetingAndMusic()
+    {
+        Hooked(() =>
+        {
             Load();
             Assert.True(GameObject.Find("卡通画布").activeSelf);
             Assert.Null(GameObject.Find("探索画布"));
+            Assert.Null(GameObject.Find("闯关画布"));
             Assert.Equal("入口_大家好", Source(VoiceManager.Instance, "_source").clip.name);
             Assert.True(Source(Singleton<AudioManager>.Instance, "_bgm").isPlaying);
             // After 1.1 seconds the voice has moved on from the greeting clip to "入口1".
             Host.Play(1.1f);
             Assert.Equal("入口1", Source(VoiceManager.Instance, "_source").clip.name);
+        });
+    }
+
+    [Fact]
+    public void SkipRemovesTheCartoonShowsTheCanvasesAndStartsTheChildren()
+    {
+        Hooked(() =>
+        {
+            // The skip comes 1.1 seconds in, while the voice is still speaking.
+            Load();
+            Host.Play(1.1f);
+            Assert.True(Source(VoiceManager.Instance, "_source").isPlaying);
 
             // Skip removes the cartoon canvas, shows both other canvases and stops the voice. One
             // frame later there is one child, and seven more seconds bring a second.
@@ -61,26 +90,59 @@
             Assert.Single(EntranceScene.Children());
             Host.Play(7);
             Assert.Equal(2, EntranceScene.Children().Length);
-
-            // The cartoon ending on its own does the same as skip; a later load shows no cartoon.
-            Fresh();
-            Load();
-            // With no skip, 20.1 seconds end the cartoon with the same result as skip. The second
-            // Load then checks that a repeat visit opens on "探索画布" with no cartoon.
+        });
+    }
+
+    [Fact]
+    public void TheCartoonEndingOnItsOwnDoesTheSameAsSkip()
+    {
+        Hooked(() =>
+        {
+            // With no skip, 20.1 seconds end the cartoon with the same result as skip: both other
+            // canvases show and one child is on screen.
+            Load();
             Host.Play(20.1f);
             Assert.Null(GameObject.Find("卡通画布"));
             Assert.NotNull(GameObject.Find("探索画布"));
-            Assert.Single(EntranceScene.Children());
+            Assert.NotNull(GameObject.Find("闯关画布"));
+            Assert.Single(EntranceScene.Children());
+        });
+    }
+
+    [Fact]
+    public void ALaterLoadAfterTheCartoonEndedOpensWithNoCartoon()
+    {
+        Hooked(() =>
+        {
+            // The first visit lets the cartoon run out; the second Load is the repeat visit, which
+            // opens on "探索画布" with no cartoon.
+            Load();
+            Host.Play(20.1f);
             Load();
             Assert.NotNull(GameObject.Find("探索画布"));
             Assert.False(GameObject.Find("EntranceMgr").GetComponent<EntranceMgr>() == null);
             Assert.Null(GameObject.Find("卡通画布"));
             Assert.Single(EntranceScene.Children());
-        }
-        finally
-        {
-            SceneManager.sceneLoaded -= Built;
-        }
+        });
+    }
+
+    [Fact]
+    public void ALaterLoadAfterSkipOpensWithNoCartoon()
+    {
+        Hooked(() =>
+        {
+            // Skipping counts as having seen the cartoon, so a repeat visit opens straight on
+            // "探索画布" and "闯关画布" with the usual single child.
+            Load();
+            Host.Click(GameObject.Find("Skip"));
+            Host.Frame();
+            Load();
+            Assert.Null(GameObject.Find("卡通画布"));
+            Assert.NotNull(GameObject.Find("探索画布"));
+            Assert.NotNull(GameObject.Find("闯关画布"));
+            Assert.False(GameObject.Find("EntranceMgr").GetComponent<EntranceMgr>() == null);
+            Assert.Single(EntranceScene.Children());
+        });
     }
 
     [Fact]
@@ -157,8 +219,9 @@
     }
 
     /// <summary>
-    /// sceneLoaded handler. It builds the entrance objects only for a scene carrying the entrance
-    /// name, so loads of other scenes, such as "关卡选择", are left alone.
+    /// sceneLoaded handler, installed for the cartoon tests by Hooked. It builds the entrance
+    /// objects only for a scene carrying the entrance name, so loads of other scenes, such as
+    /// "关卡选择", are left alone.
     /// </summary>
     static void Built(Scene scene, LoadSceneMode mode)
     {
